When the leader scientist's first-meeting scene is set up wrongly, nothing tells us. If the mission GUID in the inspector does not parse, if no dialog asset is assigned, or if no local player counts as close enough, the player walks in and nothing happens. If the leader NPC cannot be resolved, the dialog has no wave and gives no reason. We want a console warning for each of these cases that names the cause and points at the object in the scene, so a designer can fix it without a debugger. What the scene does must not change.

The entry handler does all its work inside the success branch of Guid.TryParse on findScientistMissionGUIDStr. When that string is not a GUID, the handler simply ends after the base call. The start of the dialog has the same shape: it sits behind nearByControllers.Count > 0 && initialDialog, and a false result on either side leaves no trace. To someone testing the scene, both look the same as a mission that is not active, and that last case is perfectly normal.

The wave steps have the same gap. SetAnimation with bWave = true or bWave = false is reached only through nested checks on the leader GUID, the component it resolves to, and the PlayerNPCController on that component. Any of the three can fail, and each failure closes its brackets quietly. The fault is then a leader who stands still, with no hint whether the string, the registration or the prefab is wrong.

I want one warning per distinct cause, at the point where the cause is known. A single generic message at the end of the handler would be shorter, but it would send the reader back to guessing. For the mission GUID I test the parse result against false, warn in that branch, and let the existing block become the else. The parsed guid is still assigned before GetActiveMission uses it, and the block itself stays as it is. I do not warn when the active mission is missing or of another type, because before or after this mission that is probably the ordinary state and the console would fill with noise.

For the dialog start I put the two reports just ahead of the existing condition and leave that condition alone, so what starts the scene and what marks the mission are still decided in the same place. The missing asset is checked first. If the asset is missing and the list is empty as well, only the asset is reported, since that is a setup fault that no amount of walking closer can cure. An empty list gets its own message with the value of initialPlayerDistance, because the likely cause is a trigger volume that reaches further than the radius.

For the wave I add an else to each of the three nested checks, in both the start and the stop step. A shared lookup method that returns the controller would remove the repetition, but it would mean rewriting both steps for the sake of some messages, and I prefer to keep the calls to SetAnimation untouched here. The cost is that a bad leader GUID is reported twice in one playthrough. I accept that, because the texts say "not started" and "not stopped", and a stop that fails after a successful start is a different and more interesting fault.

Take findScientistMissionGUIDStr set to "find-scientists". Today TryParse returns false and the handler finishes with an empty console. With the new lines it still does nothing in the game, but one warning quotes 'find-scientists' as the value that is not a valid GUID. Now take an assigned initialDialog, an initialPlayerDistance of 10 and an empty list. Today the condition is false and nothing is said; with the new lines the condition is still false, and a warning says that no local player was found within 10 units.

Repetition is worth a thought. Neither of the two start failures reaches LeaderInitial, so the mission is not marked and a later entry can fail and warn again. That seems right to me, because the fault is still there, and the message comes from an entry event and not from a per-frame path. Every call passes this as the context object, so clicking the warning in the editor selects the component that holds the fields.

A test should pin down that a bad mission GUID, a missing dialog and an empty list each give exactly one warning and leave the mission unmarked, and that a correct setup gives none of these warnings. For the wave, a component without a PlayerNPCController should warn at index 0 and again at index 2, while the look-at camera step after the wave at index 0 still runs.

@@ -37,7 +37,11 @@
     {
         base.OnFirstLocalPlayerEnter(playerCharacter);
 
-        if (Guid.TryParse(findScientistMissionGUIDStr, out Guid guid))
+        if (Guid.TryParse(findScientistMissionGUIDStr, out Guid guid) == false)
+        {
+            Debug.LogWarning($"Leader scientist dialog not started: findScientistMissionGUIDStr '{findScientistMissionGUIDStr}' is not a valid GUID.", this);
+        }
+        else
         {
             if (WorldMissionManager.Instance.GetActiveMission(guid) is WorldMissionWobblyIslandFindScientists mission)
             {
@@ -67,6 +71,17 @@
                     }
 
 
+                    // Only reported here; the mission stays unmarked in both cases, so a later
+                    // entry can try again.
+                    if (!initialDialog)
+                    {
+                        Debug.LogWarning("Leader scientist dialog not started: initialDialog is not assigned.", this);
+                    }
+                    else if (nearByControllers.Count == 0)
+                    {
+                        Debug.LogWarning($"Leader scientist dialog not started: no local player found within {initialPlayerDistance} units.", this);
+                    }
+
                     // The mission is marked only when there is someone to play to and a dialog
                     // asset exists.
                     if (nearByControllers.Count > 0 && initialDialog)
@@ -127,7 +142,19 @@
                                     bWave = true,
                                 }, true, false);
                             }
-                        }
+                            else
+                            {
+                                Debug.LogWarning($"Leader scientist wave not started: the object with GUID '{leaderNPCGUIDStr}' has no PlayerNPCController.", this);
+                            }
+                        }
+                        else
+                        {
+                            Debug.LogWarning($"Leader scientist wave not started: no GUIDComponent found for GUID '{leaderNPCGUIDStr}'.", this);
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"Leader scientist wave not started: leaderNPCGUIDStr '{leaderNPCGUIDStr}' is not a valid GUID.", this);
                     }
 
                     if (initialLookAtCamera)
@@ -161,7 +188,19 @@
                                     bWave = false,
                                 }, false, false);
                             }
-                        }
+                            else
+                            {
+                                Debug.LogWarning($"Leader scientist wave not stopped: the object with GUID '{leaderNPCGUIDStr}' has no PlayerNPCController.", this);
+                            }
+                        }
+                        else
+                        {
+                            Debug.LogWarning($"Leader scientist wave not stopped: no GUIDComponent found for GUID '{leaderNPCGUIDStr}'.", this);
+                        }
+                    }
+                    else
+                    {
+                        Debug.LogWarning($"Leader scientist wave not stopped: leaderNPCGUIDStr '{leaderNPCGUIDStr}' is not a valid GUID.", this);
                     }
                 }
                 break;
